When something goes wrong, GameObjectDictionary and the MD5 helper report it poorly.

- If `keys` and `values` drift to different lengths, for example after a hand edit of serialized data, the dictionary fails with a bare index error, or keeps growing the arrays out of step.
- Setting a missing key throws a plain `Exception` with a terse message.
- A stored null key makes every later lookup throw a null reference error.
- The MD5 helper drops the file name and the original exception, leaks the open stream on failure, and needlessly asks for write access.

Failures should be clear, specific and diagnosable. Existing callers must still catch what they catch today.

The dictionary keeps its pairs in two public parallel arrays. Entry i is `keys[i]` with `values[i]`. The summary on `keys` says outright that every method assumes both arrays have the same length, and nothing enforces that. Because the arrays are public and serialized, they can come out of step. An inspector edit, a merge of a scene file, or direct assignment from code can each do it. When that happens, no method says so.

Take `keys` = {"a", "b"} and `values` = {x}. Reading `table["b"]` finds index 1 and then reads `values[1]`. That throws IndexOutOfRangeException, which says nothing about the dictionary or the mismatch. `Add("c", y)` is worse. It builds a keys array of length 3 with "c" at slot 2 and a values array of length 2 with y at slot 1. So y is now paired with "b", the mismatch persists, and no error appears at all.

`Remove` fails in yet another way. With three keys and two values, removing index 0 allocates new arrays of lengths 2 and 1. It then writes `newValuesSize[1]` on the third iteration, which is out of range. The cause is the same in every case, and each path reports it differently or not at all.

I want one private check that every method touching both arrays runs before doing anything else. It throws InvalidOperationException naming the operation and both lengths. A null array gets the same treatment, since it is the same class of broken storage.

InvalidOperationException fits because the caller's arguments are fine and the object's state is not. For the example above, the getter now fails with "GameObjectDictionary.get: keys has 2 entries but values has 1, the arrays are out of sync". That points straight at the serialized data. I call the check from the getter, the setter, `Add`, `AddWhithoutException` and `Remove`.

I leave `IndexOf` and `ContainsKey` unchecked. They only read `keys`, so a length mismatch cannot hurt them.

Running the check unconditionally has one consequence. `Remove` of a missing key on corrupted storage now throws, where it used to return silently. I think that is right. Silently tolerating the corruption is how it spreads through `Add`. I say so in the `Remove` summary, next to the existing note that a missing key leaves the arrays untouched on healthy storage.

The indexer setter throws `new Exception(key + " Not Exist")` for a missing key. A caller catching it cannot tell it apart from any other failure. KeyNotFoundException is the standard type for exactly this. It derives from SystemException and so from Exception, so a caller catching Exception today still catches it. It needs `System.Collections.Generic`, so that import comes in. The message now quotes the key and tells the reader that the indexer only replaces values and that Add inserts. For `table["z"] = g` on a table without "z", the message changes from "z Not Exist" to one naming "z" and pointing at Add.

`Add` must keep throwing exactly `System.Exception` on a duplicate. There is a test asserting `Assert.Throws<Exception>` around a duplicate `Add`, and that assertion matches the exact type. So ArgumentException, tempting as it is, would break it.

What I can improve in `Add` is the content. The current text, "a Already Exist", says nothing about what is already there. The new message quotes the key and names the GameObject it is already mapped to. The name is read as `existing != null ? existing.name : "null"`. Unity's overloaded null comparison makes a destroyed object print as "null" rather than throw. The same text goes to `Debug.LogError`, still with the incoming value as context, and into the thrown exception.

`AddWhithoutException` keeps its silent return on duplicates; it only gains the array check. So for the test sequence, the outcomes stay the same:

- `new GameObjectDictionary("a", a)`, then `Add` b and c.
- A duplicate `Add("a", b)` throws Exception.
- `AddWhithoutException("a", b)` is a no-op.
- `Remove("b")` leaves keys a, c with values a, c.

`IndexOf` calls `keys[i].Equals(key)` on the stored entry. A null stored key therefore raises NullReferenceException for every later lookup of any key. Nothing stops `Add(null, go)` from storing one, and a serialized array can also hold null. Switching to the static `string.Equals(keys[i], key)` keeps the comparison ordinal and case-sensitive, as the summary promises. It also makes a null entry simply match only a null key.

I prefer this to rejecting null keys in `Add`. The dictionary has always accepted them at insertion, and a stored null from serialized data would still break lookups. I extend the `IndexOf` summary to state the null behaviour.

`GetMD5HashFromFile` has three weaknesses. First, the wrapped message carries only `ex.Message`. The caller, for instance the download verification comparing the hash with `config.md5text`, gets neither the file name nor the original exception with its type and stack. Second, if `ComputeHash` throws, `file.Close()` never runs and the handle stays open until finalization. That can block a retry that deletes or rewrites the file. Third, `new FileStream(fileName, FileMode.Open)` requests read-write access by default. A read-only file, or one in a read-only location, fails to hash even though hashing only reads.

The fix opens the stream with FileAccess.Read and FileShare.Read. The stream and the MD5 instance each go in a `using` block, so both are released on every path. The rethrown exception becomes `new System.Exception(message, ex)`, so the original travels as InnerException. The message keeps its "GetMD5HashFromFile() fail," prefix and adds "file:" plus the path before ",error:". I keep the thrown type as plain System.Exception, because a test asserts exactly that type for a failing path.

For a missing "x.bin", the message changes from "GetMD5HashFromFile() fail,error:Could not find file ..." to "GetMD5HashFromFile() fail,file:x.bin,error:Could not find file ...", with a FileNotFoundException inside. A successful hash is untouched: the same 32 lowercase hex digits, so "abc" still gives 900150983cd24fb0d6963f7d28e17f72. The comment claiming that only the message text survives becomes false, so I rewrite it.

Tests should pin down several things:

- The setter throws KeyNotFoundException for a missing key.
- Each of the getter, setter, `Add`, `AddWhithoutException` and `Remove` throws InvalidOperationException mentioning both lengths when `values` is shorter than `keys`.
- A null key can be added and then looked up without a crash, and other keys still resolve.
- A duplicate `Add` still throws exactly Exception, with a message containing the key.
- A missing file yields an Exception whose message contains the path and whose InnerException is a FileNotFoundException.
- A read-only file hashes successfully.

@@ -5,14 +5,16 @@
  * hashes a file to lowercase hex MD5.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class GameObjectDictionary
 {
     /// <summary>
-    /// Entry i is keys[i] paired with values[i]. Every method assumes both arrays keep the same
-    /// length.
+    /// Entry i is keys[i] paired with values[i]. The indexer, Add, AddWhithoutException and Remove
+    /// check that both arrays exist and keep the same length, and throw InvalidOperationException
+    /// naming both lengths when they do not.
     /// </summary>
     public string[] keys = new string[0];
     public GameObject[] values = new GameObject[0];
@@ -24,13 +26,14 @@
     }
 
     /// <summary>
-    /// Reading a missing key returns null, but writing one throws. The indexer therefore only
-    /// replaces values and never adds keys.
+    /// Reading a missing key returns null, but writing one throws KeyNotFoundException. The indexer
+    /// therefore only replaces values and never adds keys.
     /// </summary>
     public GameObject this[string key]
     {
         get
         {
+            CheckArrays( "get" );
             int index = IndexOf( key );
             if ( index != -1 )
             {
@@ -41,6 +44,7 @@
 
         set
         {
+            CheckArrays( "set" );
             int index = IndexOf( key );
             if ( index != -1 )
             {
@@ -48,7 +52,8 @@
             }
             else
             {
-                throw new Exception( key + " Not Exist" );
+                throw new KeyNotFoundException( "GameObjectDictionary.set: key \"" + key
+                    + "\" does not exist; the indexer only replaces values, use Add to insert a new key" );
             }
         }
     }
@@ -58,6 +63,7 @@
     /// </summary>
     public void AddWhithoutException( string key, GameObject value )
     {
+        CheckArrays( "AddWhithoutException" );
         int index = this.IndexOf( key );
         if ( index != -1 )
         {
@@ -79,15 +85,21 @@
 
     /// <summary>
     /// Unlike AddWhithoutException, a duplicate key is logged as an error, with the value as
-    /// context, and then throws.
+    /// context, and then throws. The message quotes the key and names the GameObject it is
+    /// already mapped to.
     /// </summary>
     public void Add( string key, GameObject value )
     {
+        CheckArrays( "Add" );
         int index = this.IndexOf( key );
         if ( index != -1 )
         {
-			Debug.LogError(key + " Already Exist", value);
-            throw new Exception( key + " Already Exist" );
+            GameObject existing = values[ index ];
+            string existingName = existing != null ? existing.name : "null";
+            string message = "GameObjectDictionary.Add: key \"" + key
+                + "\" already exists and is mapped to " + existingName;
+            Debug.LogError( message, value );
+            throw new Exception( message );
         }
 
         string[] newKeysSize = new string[ keys.Length + 1 ];
@@ -102,10 +114,12 @@
     }
 
     /// <summary>
-    /// A missing key leaves both arrays untouched.
+    /// A missing key leaves both arrays untouched. Arrays of different lengths throw before any
+    /// lookup, even for a missing key.
     /// </summary>
     public void Remove( string key )
     {
+        CheckArrays( "Remove" );
         int index = this.IndexOf( key );
         if ( index != -1 )
         {
@@ -129,14 +143,33 @@
     }
 
     /// <summary>
+    /// Throws when the parallel arrays cannot be paired up, for example after a hand edit of the
+    /// serialized data, so the failure names the problem instead of surfacing as an index error
+    /// or silently pairing keys with the wrong values.
+    /// </summary>
+    private void CheckArrays( string operation )
+    {
+        if ( keys == null || values == null )
+        {
+            throw new InvalidOperationException( "GameObjectDictionary." + operation + ": "
+                + ( keys == null ? "keys" : "values" ) + " array is null" );
+        }
+        if ( keys.Length != values.Length )
+        {
+            throw new InvalidOperationException( "GameObjectDictionary." + operation + ": keys has "
+                + keys.Length + " entries but values has " + values.Length + ", the arrays are out of sync" );
+        }
+    }
+
+    /// <summary>
     /// String equality here is ordinal and case-sensitive. The first matching position is returned,
-    /// or -1 if none matches.
+    /// or -1 if none matches. A null entry in keys matches only a null key.
     /// </summary>
     public int IndexOf( string key )
     {
         for ( int i = 0 ; i < keys.Length ; i++ )
         {
-            if ( keys[ i ].Equals( key ) )//关联算法
+            if ( string.Equals( keys[ i ], key ) )//关联算法
             {
                 return i;
             }
@@ -175,10 +208,14 @@
     {
         try
         {
-            System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
-            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(file);
-            file.Close();
+            // The file is only read, so read access is enough, and the using blocks release the
+            // handle even when hashing fails.
+            byte[] retVal;
+            using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                retVal = md5.ComputeHash(file);
+            }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < retVal.Length; i++)
@@ -189,9 +226,9 @@
         }
         catch (System.Exception ex)
         {
-            // Any failure, such as a missing file, is rethrown as a plain Exception carrying only
-            // the original message text.
-            throw new System.Exception("GetMD5HashFromFile() fail,error:" + ex.Message);
+            // Any failure, such as a missing file, is rethrown as a plain Exception whose message
+            // names the file and whose InnerException is the original exception.
+            throw new System.Exception("GetMD5HashFromFile() fail,file:" + fileName + ",error:" + ex.Message, ex);
         }
     }
 }
